The end-of-game tests can never reach the WinWithout3Fish record. The shared helper gives every seat a three-fish tile, so the record is only ever checked to stay at 0. Tests need a way to end a game where nobody collected a three-fish tile. They should then show that such a win raises the record and that such a loss leaves it alone.

The helper EndGame starts level 1 with the given seats and sets each score. It also sets every seat's biggestFishTileCollected to 3 before calling GameManager.MenuEndGame. Its comment says why: a win then never counts toward WinWithout3Fish. That keeps the score-range theory clean, since it asserts WinWithout3Fish stays 0 after a hard win. But the record itself is never shown to move. A rule that counts no win at all would pass every current test.

I want the biggest tile to be an option of the end-of-game helper. Existing callers must not change. A default parameter is awkward here because scores is a params array at the end. Adding a parameter before it would break the call shape used throughout the file. So I split the helper. A new EndGameWithBiggestFish takes the fish count first and does the work. EndGame keeps its exact signature and forwards with 3, which keeps the old comment true where it now sits. A test could instead set biggestFishTileCollected by hand after StartGame, as OnlyTheHumansKillsInOneMoveCount does for kills. That would repeat the score loop, the MenuEndGame call, the frame and the Scores scene check, so the helper is the better place.

The new theory runs with a biggest tile of 1 and of 2, both below three. Each case first ends a game where the human scores 10 against 30, 20 and 15, so a computer wins. WinWithout3Fish and NumberOfPlayNowWins must stay at 0 there, which pins down that the record needs a win and not just a missing three-fish tile. The same case then ends a game where the human scores 30 against 10, 20 and 15. That win must raise WinWithout3Fish to 1 and NumberOfPlayNowWins to 1, and NumberOfGamesPlayed must read 2. The scores avoid a tie at the top, because the tie test shows a shared top score produces no winner at all.

Take the winning game of 30, 10, 20, 15 as an example. Today it can only run through EndGame with biggestFishTileCollected 3, and the record stays 0. With the new helper and a fish count of 2, the same scores are expected to leave WinWithout3Fish at 1. With a fish count of 3 they still leave it at 0, which the score-range theory keeps asserting through the unchanged EndGame. I am inferring that the rule compares the biggest tile against three and only for the human's win. That follows from the helper's comment and the record's name, but the exact condition in the end-of-game code still has to be checked if the theory fails.

Nothing else in the file changes. Every existing EndGame call gets the same seats, scores, difficulty and tile value as before. The Scores scene assertion now lives in the shared helper, so the new games are checked for it too.

@@ -17,14 +17,20 @@
 	/// <summary>A game of these seats on level 1 ended with these scores (human first when a seat is human).</summary>
 	static void EndGame(AIMethods.Difficulty difficulty, Player.ControllerType[] seats, params int[] scores)
 	{
+		// Every seat gets a three-fish tile, so a win never counts toward WinWithout3Fish.
+		EndGameWithBiggestFish(3, difficulty, seats, scores);
+	}
+
+	/// <summary>As EndGame, but every seat's biggest collected tile holds the given number of fish.</summary>
+	static void EndGameWithBiggestFish(int biggestFish, AIMethods.Difficulty difficulty, Player.ControllerType[] seats, params int[] scores)
+	{
 		StartGame(1, seats);
 		// StartGame always sets EASY, so the wanted difficulty must be set after it.
 		GameManager.aiDifficulty = difficulty;
 		for (int i = 0; i < scores.Length; i++)
 		{
 			GameManager.players[i].score = scores[i];
-			// Every seat gets a three-fish tile, so a win never counts toward WinWithout3Fish.
-			GameManager.players[i].biggestFishTileCollected = 3;
+			GameManager.players[i].biggestFishTileCollected = biggestFish;
 		}
 		GameManager.MenuEndGame();
 		// After one frame the end of the game has moved to the Scores scene.
@@ -67,6 +73,24 @@
 		Assert.Equal(new[] { range1, range2, range3 }, new[] { PlayerStats.Score4PlayerWinRange1, PlayerStats.Score4PlayerWinRange2, PlayerStats.Score4PlayerWinRange3 });
 		Assert.Equal(1, PlayerStats.DifficultyHardBeaten);
 		Assert.Equal(0, PlayerStats.WinWithout3Fish);
+		AssertNoErrors();
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void OnlyAWinWithoutAThreeFishTileCountsTowardWinWithout3Fish(int biggestFish)
+	{
+		// With no seat holding a three-fish tile, the human's loss leaves the count at 0 and the
+		// following win raises it to 1. Both games still count as played.
+		EndGameWithBiggestFish(biggestFish, AIMethods.Difficulty.EASY, HumanAndThreeComputers, 10, 30, 20, 15);
+		Assert.Equal(0, PlayerStats.WinWithout3Fish);
+		Assert.Equal(0, PlayerStats.NumberOfPlayNowWins);
+
+		EndGameWithBiggestFish(biggestFish, AIMethods.Difficulty.EASY, HumanAndThreeComputers, 30, 10, 20, 15);
+		Assert.Equal(1, PlayerStats.WinWithout3Fish);
+		Assert.Equal(1, PlayerStats.NumberOfPlayNowWins);
+		Assert.Equal(2, PlayerStats.NumberOfGamesPlayed);
 		AssertNoErrors();
 	}
 
